Loading the settings repairs only some of the values that would be unusable. Empty colours and templates get their defaults back, and so do row distances of zero or below. Every other number is taken as it is. A transparency of 150 or -5, a zero or negative view scale or text size, or a minimum dimension length above the maximum all reach the drawing code unchanged. A NaN row distance is kept as well, because the present test lets it through. Loading should bring every numeric setting back to something usable, as it already does for the row distances.

Charger reads the JSON file and then runs a short series of repairs. The rule list is refilled when it is missing or empty. Each colour string and each naming template gets its default back when it is empty. PremiereRangee and EcartRangees get theirs when they are zero or below. Every other number in the file is accepted as written. The comment above the repairs states the intent: defaults come back for values that would be unusable. That intent is carried out for strings and for two distances, but not for the other numbers, and those numbers are the ones most likely to break a drawing.

The cause sits in how the class is built. AvantLecture only covers members that are absent from the file. When a member is present, its value replaces the default, whatever that value is. A settings file edited by hand, or written by a settings window that allowed a bad entry, can therefore hold a zero EchelleVue, a negative TailleTexte or a Transparence of 150. The field's own comment says the allowed range for Transparence is 0 to 100.

The existing row check has a second weakness. The test "lus.PremiereRangee <= 0" is false for NaN, so a NaN distance passes it and is kept. The JSON serialiser probably writes NaN and the infinities as quoted strings and reads them back, so such a value can come from a saved file. Infinity also passes a "<= 0" test. Any fix to the numbers has to reject non-finite values before it compares them.

I want one small pair of private helpers, so that every number is judged the same way. Positif returns the value from the file when it is finite and strictly positive, and the default otherwise. PositifOuNul does the same but also accepts zero. Both rely on a third helper, EstFini, which rejects NaN and both infinities. Each setting then takes a single line that reads as its rule.

The choice of helper for each setting follows from what zero means for it. ToleranceAngle, PenteMax, LongueurMin, LongueurMax, Facteur, TailleTexte, PremiereRangee and EcartRangees must all be strictly positive: a tolerance, a size or a factor of zero gives nothing to work with. PenteNulle may be zero, since Analyse compares "Math.Abs(a.Pente) * 100 > Reglages.PenteNulle". A zero threshold simply treats any slope as a slope. A negative threshold would make every pipe count as sloped, and that is why negative values are rejected. DecalageCote may be zero, because a zero offset is odd but can still be drawn. DecalageVerticalMax must accept zero, because its comment says 0 turns the feature off. Only negative or non-finite values go back to the default there.

The integer scales EchelleVue and Echelle3D cannot be NaN, so a plain "<= 0" test is enough for them. I group the two under one comment next to the other late checks. An integer too large for the field is a different case. It probably makes the serialiser throw, and the existing catch then returns a fresh Reglages. That behaviour does not change.

Transparence is the one setting where I clamp instead of resetting. It is a percentage with stated bounds, and a value outside them still says clearly what the user meant. A value of 150 means fully transparent, so resetting it to the default of 80 would turn a clear intent into something else. Math.Max(0, Math.Min(100, …)) keeps the intent and keeps the value inside the range.

LongueurMin and LongueurMax need a check on the pair as well as on each value. Each one is first made finite and positive on its own. Then, if the minimum still exceeds the maximum, both return to their defaults together. I looked at clipping one bound to the other. That would turn the minimum and maximum into a single fixed length, which nobody asked for, so I reject it. With a minimum of 80 and the default maximum of 70, today both values stay as they are and the sizing bounds contradict each other. After the change they become 12 and 70. With a maximum of -5 and a valid minimum of 20, the maximum first returns to 70, and 20 is below 70, so the pair is left alone.

Here are two more examples. A file holding Transparence 150 and PremiereRangee NaN today loads with 150 and NaN, because the only row test compares against zero. After the change it loads with 100 and 12. A file holding TailleTexte -2.5 and EchelleVue 0 today keeps both values. After the change it loads 2.5 and 10.

I thought about putting these checks in an OnDeserialized callback next to AvantLecture. The repairs that already exist all live in Charger, after deserialisation, with a fresh Reglages instance named "defaut" at hand. Splitting the validation across two places would make the rules harder to find, so I keep everything in Charger. I also thought about turning the fields into properties with validating setters. That would break AvantLecture, which copies only public fields, and it would stop the settings window from holding an invalid value while the user is still typing, so I reject that too.

The new Reglages created in the settings window is not affected, and Enregistrer does not validate anything. A bad value can still be saved, but the next Charger repairs it. That matches how empty colours are handled today. Every default passes its own rule: 0.5, 0.05, 10, 12 against 70, 0.9, 6, 2.5, 10, 80, 20 and 10. A file holding defaults, or a file missing everything except Soudures, therefore loads exactly as it does now.

Some comments have to change with the code. The row comment talks about "zero or below" and needs to mention non-finite values too. The comment above "defaut" says the checks handle members that are empty, and should now say empty or out of range. The class summary explains what AvantLecture does, and I add one French sentence saying that Charger then corrects values that are present but unusable. Orientation and OrientationSeconde use -1 as a default, and the class gives no range for them, so I leave them unchecked.

A test should write a file containing Transparence 150, PremiereRangee -1, LongueurMin 80, TailleTexte 0 and Echelle3D -3. It should then check that Charger returns 100, 12, 12 together with LongueurMax 70, 2.5 and 20. A second case should write DecalageVerticalMax 0 and PenteNulle 0 and check that both zeros survive, which confirms that zero is not treated as invalid where it carries meaning. A third should write "NaN" for EcartRangees and expect 8, if the serialiser accepts that form. Each test should delete the file in a finally block, as the existing test does.

@@ -15,6 +15,9 @@
     ///
     /// AvantLecture remet tout membre absent du fichier à sa valeur par défaut : un réglage ajouté
     /// plus tard apparaît donc avec la bonne valeur au lieu de partir à zéro.
+    ///
+    /// Charger corrige ensuite les valeurs présentes mais inutilisables : couleur ou modèle vide,
+    /// nombre non fini, négatif ou hors de sa plage.
     /// </summary>
     [DataContract]
     public class Reglages
@@ -182,10 +185,35 @@
                     if (lus.Regles == null || lus.Regles.Count == 0)
                         lus.Regles = ReglesParDefaut();
 
-                    // A member present in the file but empty is not covered by AvantLecture,
-                    // because the file's value overwrites the default. These checks put back
-                    // defaults for values that would be unusable.
+                    // A member present in the file but empty or out of range is not covered by
+                    // AvantLecture, because the file's value overwrites the default. These checks
+                    // put back defaults for values that would be unusable.
                     Reglages defaut = new Reglages();
+
+                    // Tolerances. A NaN slips through any comparison, so every number goes through
+                    // a check that rejects non-finite values first. A negative PenteNulle would
+                    // make every pipe count as sloped; zero is still accepted.
+                    lus.ToleranceAngle = Positif(lus.ToleranceAngle, defaut.ToleranceAngle);
+                    lus.PenteNulle = PositifOuNul(lus.PenteNulle, defaut.PenteNulle);
+                    lus.PenteMax = Positif(lus.PenteMax, defaut.PenteMax);
+
+                    // Automatic sizing. A minimum above the maximum cannot be satisfied, so the
+                    // pair goes back to its defaults together rather than one being clipped to
+                    // the other.
+                    lus.LongueurMin = Positif(lus.LongueurMin, defaut.LongueurMin);
+                    lus.LongueurMax = Positif(lus.LongueurMax, defaut.LongueurMax);
+                    if (lus.LongueurMin > lus.LongueurMax)
+                    {
+                        lus.LongueurMin = defaut.LongueurMin;
+                        lus.LongueurMax = defaut.LongueurMax;
+                    }
+                    lus.Facteur = Positif(lus.Facteur, defaut.Facteur);
+                    lus.DecalageCote = PositifOuNul(lus.DecalageCote, defaut.DecalageCote);
+                    lus.TailleTexte = Positif(lus.TailleTexte, defaut.TailleTexte);
+                    // Transparence is a percentage: out-of-range values are clamped to the nearest
+                    // bound rather than reset, since 150 clearly means fully transparent.
+                    lus.Transparence = Math.Max(0, Math.Min(100, lus.Transparence));
+
                     if (string.IsNullOrEmpty(lus.CouleurCotes))
                         lus.CouleurCotes = defaut.CouleurCotes;
                     if (string.IsNullOrEmpty(lus.CouleurAxes))
@@ -196,18 +224,24 @@
                         lus.CouleurTextes = defaut.CouleurTextes;
                     if (string.IsNullOrEmpty(lus.CouleurAretes))
                         lus.CouleurAretes = defaut.CouleurAretes;
-                    // Row distances must be positive. Zero or below falls back to the defaults, 12
-                    // and 8.
-                    if (lus.PremiereRangee <= 0)
-                        lus.PremiereRangee = defaut.PremiereRangee;
-                    if (lus.EcartRangees <= 0)
-                        lus.EcartRangees = defaut.EcartRangees;
+                    // Row distances must be positive and finite. Zero, below, NaN or infinity falls
+                    // back to the defaults, 12 and 8.
+                    lus.PremiereRangee = Positif(lus.PremiereRangee, defaut.PremiereRangee);
+                    lus.EcartRangees = Positif(lus.EcartRangees, defaut.EcartRangees);
                     if (string.IsNullOrEmpty(lus.ModeFeuille))
                         lus.ModeFeuille = defaut.ModeFeuille;
                     if (string.IsNullOrEmpty(lus.ModeleNumero))
                         lus.ModeleNumero = defaut.ModeleNumero;
                     if (string.IsNullOrEmpty(lus.ModeleNomFeuille))
                         lus.ModeleNomFeuille = defaut.ModeleNomFeuille;
+                    // A scale of zero or below has no meaning for either view.
+                    if (lus.EchelleVue <= 0)
+                        lus.EchelleVue = defaut.EchelleVue;
+                    if (lus.Echelle3D <= 0)
+                        lus.Echelle3D = defaut.Echelle3D;
+                    // Zero is meaningful here (it turns the vertical offset off), so only negative
+                    // or non-finite values are reset.
+                    lus.DecalageVerticalMax = PositifOuNul(lus.DecalageVerticalMax, defaut.DecalageVerticalMax);
 
                     return lus;
                 }
@@ -234,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Value read from the file if it is finite and strictly positive, otherwise the default.
+        /// Finiteness is tested first because every comparison with NaN is false.
+        /// </summary>
+        private static double Positif(double lu, double defaut)
+        {
+            return EstFini(lu) && lu > 0 ? lu : defaut;
+        }
+
+        /// <summary>
+        /// Value read from the file if it is finite and zero or above, otherwise the default.
+        /// </summary>
+        private static double PositifOuNul(double lu, double defaut)
+        {
+            return EstFini(lu) && lu >= 0 ? lu : defaut;
+        }
+
+        private static bool EstFini(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
+
         private static DataContractJsonSerializer ConstruireSerialiseur()
         {
             return new DataContractJsonSerializer(typeof(Reglages));
